The condition builder only accepts bool, enum, string, DateTime, int, decimal and business object fields. Anything else ends in "Unsupported property type". That includes nullable fields such as int?, DateTime? or bool?, which are common on business objects for optional columns. It also includes long, short, byte, double, float and Guid fields. Filtering on those columns is impossible today, even for a plain equality test. Nullable fields should filter exactly like their underlying type, and the missing number types and Guid should be supported with the same literal-safe value handling the builder already gives ints and decimals.

The six-argument ConditionBuild decides everything from aFieldType. IsNull and NotNull are handled up front for any type. After that comes a chain of type tests. The first is an equality test against the bool type, then IsEnum, then an equality test against string. Next is one combined branch for business objects, business collections, DateTime, int and decimal. The final else throws "Unsupported property type". Apart from IsEnum and the two business subclass tests, every test in that chain is an exact type match.

A property declared as int? has PropertyType Nullable<int>, which equals none of those types and is not an enum. The PropertyInfo overload of WhereConditionAdd passes aPropertyInfo.PropertyType straight through, so a nullable property fails even though its values are ordinary ints. The same is true for long, short, byte, double, float and Guid columns, whether nullable or not.

For nullable types the fix is to build the condition as the underlying type. A nullable field differs only in allowing null, and null tests already go through IsNull and NotNull before any type is looked at. I unwrap with Nullable.GetUnderlyingType at the top of ConditionBuild. That one spot covers both public overloads, since the PropertyInfo overload and the Type overload both end up there. It also covers every existing branch at once: bool?, enum?, DateTime? and decimal? all work with no further change. The five-argument overload only forwards with DatePartBase.Default, so it needs nothing.

I could have unwrapped in each WhereConditionAdd overload instead. Doing it inside ConditionBuild keeps the rule in one place. The error messages for unsupported operator pairs then name the underlying type, "Int32" rather than a generic Nullable name, and that is what a developer wants to read.

For the extra number types, the numeric branch already produces a value with a parse-then-format step. Decimal uses decimal.Parse with the invariant culture, and everything else uses int.Parse, which is also how business object references get their integer text. I move that step into a helper, NumericValueFormat, and give it one case per type. long, short and byte use their own Parse with NumberStyles.Integer, so a value that is out of range for the column type fails as it does for int today. Decimal keeps its exact call. Any other type that reaches the helper falls through to int.Parse, which preserves the business object behaviour. A second helper, NumericTypeCheck, replaces the two int and decimal equality tests in the branch condition, so the list of numeric types is written once.

double and float need more care. With NumberStyles.Float and AllowThousands under the invariant culture, "1,234.5" parses to 1234.5 just as decimal input does today. I format with "R" so the written literal round-trips to the same binary value. That can produce exponent text such as "1E+20" or "1E-05", and SQL Server reads that as a float literal. The parsers accept "NaN" and "Infinity", and a float parse of a value beyond float range can also give infinity. None of those can be written as a SQL literal, so I reject them with an ExceptionBusinessBase of kind ekUser. That mirrors how an out-of-range date is reported in the DateTime path. Malformed text still throws FormatException from Parse, the same as int and decimal do now.

One edge case belongs to real numbers rather than to this code. Equal on a float column compares a real value against a float literal. For example, 0.1f stored as real will not equal the literal 0.1, because the widened value is 0.100000001490116. Less and Greater behave as expected. I leave that alone because any literal form would have the same problem.

Guid gets its own branch, placed before the combined branch because it must not take the numeric path. Only Equal and NotEqual make sense. Anything else throws the same developer exception text the other branches use. The value is parsed with new Guid, which accepts the braces, parentheses and bare forms. It is written back with ToString("D") inside single quotes, so the SQL always gets the canonical hyphenated form whatever the input looked like. For NotEqual I append " OR field IS NULL", like the numeric and date branch does. The string branch gets the same effect through isnull. Following the existing convention keeps the filter semantics predictable. WhereConditionAppend wraps every condition in parentheses, so the OR stays contained.

Here is an example. WhereConditionAdd("Total", typeof(long), ConditionType.GreaterEqual, " 5000000000 ") currently throws "Unsupported property type". With the change it appends "(Total>=5000000000)". A property Qty declared as int? with NotEqual and "7" also throws today. It will give "(Qty<>7 OR Qty IS NULL)", exactly what an int property gives now.

A second example: a Guid field Id with Equal and "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" throws today. It will give "(Id = '6f9619ff-8b86-d011-b42d-00c04fc964ff')", lower case, because that is what the "D" format produces. A double field Price with Less and "1,234.5" gives "(Price<1234.5)".

Existing behaviour must not move. Bool, enum, string, DateTime, int, decimal and business object inputs reach the same code and produce the same text. The int and decimal parse calls keep the same styles and culture; they only move into the helper. The comment in the combined branch that points business objects at "the int path below" becomes wrong once that path lives in the helper, so I reword it. I also add a sentence to the class summary listing the covered types, and a summary on the Type overload of WhereConditionAdd. That overload is the one callers use with an explicit type, so it should say that nullable types and the new ones are accepted. No public signature changes. ConditionType is untouched, so no new operators appear.

A test should cover several cases. An int? property gives the same text as an int property for every operator. long, short and byte reject out-of-range text with OverflowException. double and float produce invariant round-trip text and reject "NaN" and "Infinity" as user errors. Guid accepts all input forms and writes the "D" form, adds the null alternative for NotEqual, and throws the developer exception for Like. DateTime? still honours DateTimePartAttribute through the PropertyInfo overload. A test should also assert that an unsupported type such as char still ends in "Unsupported property type".

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Builds SQL WHERE and ORDER BY text from conditions. Repeated where conditions are dropped
-    /// until WhereConditionClear, and both texts are cached until they change.
+    /// until WhereConditionClear, and both texts are cached until they change. Field types
+    /// covered are bool, enums, strings, Guid, DateTime, int, long, short, byte, decimal, double,
+    /// float and business objects, each also in its nullable form.
     /// </summary>
     [ Serializable ]
 	internal class ConditionBuilder
@@ -45,10 +47,15 @@
 		/// <summary>
 		/// Turns one condition into SQL text. Values are written as literals, so each branch parses
 		/// or quotes the value for its type. Unsupported type and operator pairs throw developer
-		/// exceptions.
+		/// exceptions. Nullable field types are built as their underlying type.
 		/// </summary>
 		private string ConditionBuild ( string aFieldName , ConditionType aConditionType , string aValue , PropertyInfo aPropertyInfo , Type aFieldType , DatePartBase aDateTimePart )
 		{
+			// A nullable field is built as its underlying type, so int? filters like int and
+			// DateTime? like DateTime. Null tests still go through IsNull and NotNull.
+			Type lUnderlyingType = Nullable.GetUnderlyingType ( aFieldType ) ;
+			if ( lUnderlyingType != null ) aFieldType = lUnderlyingType ;
+
 			StringBuilder lCondition = new StringBuilder ( ) ;			
 
 			if ( aConditionType == ConditionType.IsNull || aConditionType == ConditionType.NotNull )
@@ -187,10 +194,35 @@
 						lCondition.Append ( lHasSpecialChars ? "' ESCAPE '/'" : "'" ) ;
 					}
 				}
-				else if ( aFieldType.IsSubclassOf ( FrameworkBaseDefs.TYPE_BUSINESS_OBJECT ) || aFieldType.IsSubclassOf ( FrameworkBaseDefs.TYPE_BUSINESS_COLLECTION ) || aFieldType.Equals ( FrameworkBaseDefs.TYPE_DATETIME ) || aFieldType.Equals ( FrameworkBaseDefs.TYPE_INT ) || aFieldType.Equals ( FrameworkBaseDefs.TYPE_DECIMAL ))
-				{
-					// Business object and collection fields take the int path below, so their
-					// value must be integer text.
+				else if ( aFieldType.Equals ( typeof ( Guid ) ) )
+				{
+					// Guids allow only Equal and NotEqual. The value is parsed and written back in
+					// the hyphenated "D" form, so braces or parentheses in the input do not
+					// matter. NotEqual also matches nulls, as for numbers and dates.
+					string lOperator ;
+					string lPostCondition = string.Empty ;
+
+					if ( aConditionType == ConditionType.Equal ) lOperator = " = " ;
+					else if ( aConditionType == ConditionType.NotEqual )
+					{
+						lOperator = " <> " ;
+						lPostCondition = " OR " + aFieldName + " IS NULL" ;
+					}
+					else throw new ExceptionBusinessBase ( SystemUtils.ExceptionMethodNameGet ( MethodInfo.GetCurrentMethod ( ) ) + "Unsupported filter type/value for " + aFieldType.FullName.Substring ( aFieldType.FullName.LastIndexOf ( '.' ) + 1 ) + " field: value = '" + aValue + "', type = '" + aConditionType +  "'" , ExceptionKind.ekDeveloper ) ;
+
+					Guid lGuid = new Guid ( aValue.Trim ( ) ) ;
+
+					lCondition.Append ( aFieldName ) ;
+					lCondition.Append ( lOperator ) ;
+					lCondition.Append ( "'" ) ;
+					lCondition.Append ( lGuid.ToString ( "D" ) ) ;
+					lCondition.Append ( "'" ) ;
+					lCondition.Append ( lPostCondition ) ;
+				}
+				else if ( aFieldType.IsSubclassOf ( FrameworkBaseDefs.TYPE_BUSINESS_OBJECT ) || aFieldType.IsSubclassOf ( FrameworkBaseDefs.TYPE_BUSINESS_COLLECTION ) || aFieldType.Equals ( FrameworkBaseDefs.TYPE_DATETIME ) || NumericTypeCheck ( aFieldType ) )
+				{
+					// Business object and collection fields fall through to the int parsing in
+					// NumericValueFormat, so their value must be integer text.
 					string lOperator = string.Empty ;
                     string lPostCondition = string.Empty;
 					switch ( aConditionType )
@@ -239,10 +271,7 @@
 						// Numbers are parsed with the invariant culture and written back, so only
 						// a plain number reaches the SQL: "1,234.5" gives "1234.5" and " 007 "
 						// gives "7". No spaces go around the operator, as in "Qty>=7".
-						if ( aFieldType.Equals ( FrameworkBaseDefs.TYPE_DECIMAL ) )
-							aValue = decimal.Parse ( aValue.Trim ( ) , NumberStyles.Number | NumberStyles.AllowExponent , CultureInfo.InvariantCulture ).ToString ( CultureInfo.InvariantCulture ) ;
-						else
-							aValue = int.Parse ( aValue.Trim ( ) , NumberStyles.Integer , CultureInfo.InvariantCulture ).ToString ( CultureInfo.InvariantCulture ) ;
+						aValue = NumericValueFormat ( aFieldType , aValue ) ;
 
 						lCondition.Append ( aFieldName ) ;
 						lCondition.Append ( lOperator ) ;
@@ -254,6 +283,55 @@
 			}
 
 			return lCondition.ToString ( ) ;
+		}
+
+		/// <summary>
+		/// True for the field types compared as plain numbers: int, decimal, long, short, byte,
+		/// double and float.
+		/// </summary>
+		private static bool NumericTypeCheck ( Type aFieldType )
+		{
+			return aFieldType.Equals ( FrameworkBaseDefs.TYPE_INT ) || aFieldType.Equals ( FrameworkBaseDefs.TYPE_DECIMAL )
+				|| aFieldType.Equals ( typeof ( long ) ) || aFieldType.Equals ( typeof ( short ) ) || aFieldType.Equals ( typeof ( byte ) )
+				|| aFieldType.Equals ( typeof ( double ) ) || aFieldType.Equals ( typeof ( float ) ) ;
+		}
+
+		/// <summary>
+		/// Parses a numeric value with the invariant culture and writes it back as plain SQL
+		/// number text. Any type not listed here, such as a business object, is parsed as int.
+		/// Real values use the round-trip form and reject NaN and infinity as user errors.
+		/// </summary>
+		private static string NumericValueFormat ( Type aFieldType , string aValue )
+		{
+			string lValue = aValue.Trim ( ) ;
+
+			if ( aFieldType.Equals ( FrameworkBaseDefs.TYPE_DECIMAL ) )
+				return decimal.Parse ( lValue , NumberStyles.Number | NumberStyles.AllowExponent , CultureInfo.InvariantCulture ).ToString ( CultureInfo.InvariantCulture ) ;
+
+			if ( aFieldType.Equals ( typeof ( double ) ) )
+			{
+				double lDouble = double.Parse ( lValue , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture ) ;
+				if ( double.IsNaN ( lDouble ) || double.IsInfinity ( lDouble ) ) throw new ExceptionBusinessBase ( "Incorrect numeric value: '" + aValue + "'" , ExceptionKind.ekUser ) ;
+				return lDouble.ToString ( "R" , CultureInfo.InvariantCulture ) ;
+			}
+
+			if ( aFieldType.Equals ( typeof ( float ) ) )
+			{
+				float lSingle = float.Parse ( lValue , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture ) ;
+				if ( float.IsNaN ( lSingle ) || float.IsInfinity ( lSingle ) ) throw new ExceptionBusinessBase ( "Incorrect numeric value: '" + aValue + "'" , ExceptionKind.ekUser ) ;
+				return lSingle.ToString ( "R" , CultureInfo.InvariantCulture ) ;
+			}
+
+			if ( aFieldType.Equals ( typeof ( long ) ) )
+				return long.Parse ( lValue , NumberStyles.Integer , CultureInfo.InvariantCulture ).ToString ( CultureInfo.InvariantCulture ) ;
+
+			if ( aFieldType.Equals ( typeof ( short ) ) )
+				return short.Parse ( lValue , NumberStyles.Integer , CultureInfo.InvariantCulture ).ToString ( CultureInfo.InvariantCulture ) ;
+
+			if ( aFieldType.Equals ( typeof ( byte ) ) )
+				return byte.Parse ( lValue , NumberStyles.Integer , CultureInfo.InvariantCulture ).ToString ( CultureInfo.InvariantCulture ) ;
+
+			return int.Parse ( lValue , NumberStyles.Integer , CultureInfo.InvariantCulture ).ToString ( CultureInfo.InvariantCulture ) ;
 		}
 
 		private void SortConditionAdd ( string aFieldName , bool aDirectionAsceding , string aLookupField , DatePartBase aDateTimePart )
@@ -306,6 +384,10 @@
 			if ( lParts.Length > 0 ) WhereConditionAppend ( ConditionBuild ( aFieldName , aConditionType , aValue , aPropertyInfo , aPropertyInfo.PropertyType , lParts[0].Part ) ) ;
 			else WhereConditionAppend ( ConditionBuild ( aFieldName , aConditionType , aValue , aPropertyInfo , aPropertyInfo.PropertyType ) ) ;
 		}
+		/// <summary>
+		/// Adds a typed condition. Nullable types filter like their underlying type, and long,
+		/// short, byte, double, float and Guid fields are accepted besides the original types.
+		/// </summary>
 		public void WhereConditionAdd ( string aFieldName , Type aFieldType , ConditionType aConditionType , string aValue )
 		{
             if ( ! ConditionUniqueCheck ( aFieldName , aConditionType.ToString ( ) , aValue , string.Empty ) ) return ;
